An achievement row that is filled a second time can keep parts of the previous achievement. If the new entry has no goods list, the old reward slots stay up and the row button still carries the old achievement's number, possibly still clickable. With an empty list, the reward button is left as it was. The compact view keeps an old completion time, and a row filled before it is first enabled gets no rewards at all.

Everything a row shows, including both claim controls, should follow the entry it was last given and that entry's state, in both views, even while inactive.

The row is a reusable view: it is handed an AchievementTable entry and is expected to look like that entry afterwards. WKAchievementCell holds an array of WKAchievementItem, so rows are most likely filled again and again as a list moves. That makes one property matter above the others: after a fill, nothing on the row may still belong to the entry before it. The present code breaks this in several places, and they share a cause, which is that some parts are only written on some paths.

The worst case is at the top of SetupRewardItems. When goodsSets is null it returns at once, and that return skips the slots, the effects, btnReward and, at the bottom of the method, btnDi.value and btnDi.interactable. By then the icon, name and description have already been replaced, so the row names one achievement while its button carries another.

Take a row filled with an entry whose sn is 12, whose state is 1 and which has three goods. btnDi.value is 12, btnDi is interactable and three slots glow. Now the same row gets an entry with sn 15, state 2 and a null goodsSets. Under the present lines the text changes, but btnDi.value is still 12, btnDi is still interactable and the three slots still glow. A click would act on achievement 12 under the name of achievement 15. With the new lines the same second fill leaves btnDi.value at 15, interactable false, btnReward hidden and all three slots and effects off.

An empty list takes another route to a similar fault. The loop runs and hides the slots, and btnDi is written, but btnReward is only touched inside the haveConf branch, and the comment there says so. After the entry with sn 12, an entry with state 2 and zero goods hides the slots and disables btnDi, yet btnReward stays visible because nobody turns it off. The two claim controls then disagree about the same entry.

I have to settle what an entry in state 1 with no goods should show. Today, with an empty list, btnDi is already interactable in that case, since its line reads only hasReward. I let btnReward follow the same condition rather than also requiring goods. The state is what says the reward can be claimed, and two controls that agree are easier to reason about than one that also counts goods. A null list then counts as an empty one, so both kinds of entry behave alike.

To make that hard to break again, I put the claim controls in one small method, SetupClaim, which takes the sn and whether claiming is possible and always writes all three values. It is called after the loop, with no return ahead of it. Moving the btnReward line out of the branch would fix today's fault as well, but keeping the three writes together states the rule that they belong to the entry and not to its goods.

The second fault is in SetDataOne. It hides txtFinish and both arrows but never touches txtTime. If a row first goes through SetData with a compTimeStr of "2023-05-01" and then through SetDataOne, the marker disappears and the date stays in the text component. Whether a player sees it depends on how the prefab nests the two objects, which I would have to check, but the code should not rely on that. Under the new lines the second call leaves the time text empty.

I could add one txtTime line to SetDataOne and stop there. The reason the line is missing, though, is that the two methods are near copies: the null check, icon, name, progress text and description are repeated, and only the tail differs. Each part added to one copy has to be remembered in the other. So both public methods become thin calls to a shared Fill with a fullView flag, and the flag feeds the conditions for the marker, the time and the arrows. Every part is then written on every fill, and the difference between the views can be read in those few conditions.

The full view keeps its rules. The marker still depends on a non-empty compTimeStr, the left arrow still needs a level above 1 and the right one a level below 3. At level 2 both arrows show, at level 1 only the right one, at level 3 only the left one. For an unfinished entry the time text now receives string.Empty instead of whatever null or empty value compTimeStr held, which should look the same. In the compact view the arrows now also receive the current group id while hidden; that is harmless, and better than an old id sitting there.

The third fault is one of timing. The two slot lists are filled only in OnEnable, and OnEnable does not run while the object is inactive. A row that is given its data before it is first enabled therefore has empty lists, the loop over rewardItems.Count does nothing, and the slots keep whatever the prefab or an earlier setup left. Enabling the row later fills the lists but does not fill the slots, so nothing repairs it.

I turn that method into EnsureSlots, which returns when the lists already hold something and is called at the start of SetupRewardItems. The serialized references are not expected to change during the row's life, so rebuilding on each enable gains nothing. Awake would not help, because it does not run on an inactive object either. Requiring callers to activate the row first would leave the trap in place for the next caller. The pairing by index between rewardItems and effectList stays as it is.

One consequence deserves a check. A row filled while inactive now calls SetData and SetImgGotVisible on its reward items when their own Awake may not have run. If WkCommonRewardItem prepares anything there, it probably needs the same care. For rows that are active when filled, the order of the calls on each slot does not change.

The null entry keeps its present treatment: the error is logged and the row is left alone. That is a caller's mistake rather than a kind of entry, and deciding what a row without an entry should look like is a separate question. The null test on confCJ inside SetupRewardItems can go, because its only caller, Fill, has already returned in that case. The signatures of SetData and SetDataOne stay as they are, so callers are not affected. The header comment has to change too, since it says the compact view hides only the marker and the arrows.

A test should fill one instance twice and look at the result of the second fill. The useful pairs are a claimable entry with three goods followed by one with a null list, the same followed by an empty list in state 2, and a finished entry in the full view followed by any entry in the compact view. Each should check btnDi.value, btnDi.interactable, the visibility of btnReward, the slots and effects, and the time text. One more case should fill an inactive row with two goods and expect the first two slots switched on and the third off, and another should confirm that an entry in state 1 with an empty list keeps both claim controls available.

@@ -1,8 +1,9 @@
 /*
  * Fills one achievement row from an AchievementTable entry: icon, name, description with a
  * coloured progress suffix, and up to three reward slots. SetData is the full view with completion
- * marker, time and level arrows. SetDataOne shows the same text but hides the marker and both
- * arrows. Both finish in SetupRewardItems, which reads the entry's state: 1 lights the reward
+ * marker, time and level arrows. SetDataOne shows the same text but leaves out the marker, the
+ * time and both arrows. Both go through Fill, which sets everything the row shows, so a row can be
+ * reused for another entry. SetupRewardItems reads the entry's state: 1 lights the reward
  * effects and enables claiming, and 2 marks the rewards as received.
  */
 using System.Collections.Generic;
@@ -47,23 +48,36 @@
         private readonly List<GameObject> effectList = new List<GameObject>();
 
         /// <summary>
-        /// The lists are rebuilt on each enable so that rewardItems[i] and effectList[i] always
-        /// pair the same serialized slot.
+        /// The lists are filled once, on first use, so a row that gets its data while it is still
+        /// inactive has its slots too. rewardItems[i] and effectList[i] always pair the same
+        /// serialized slot.
         /// </summary>
-        private void OnEnable()
+        private void EnsureSlots()
         {
-            rewardItems.Clear();
+            if (rewardItems.Count > 0) return;
+
             rewardItems.Add(rewardItem1);
             rewardItems.Add(rewardItem2);
             rewardItems.Add(rewardItem3);
             
-            effectList.Clear();
             effectList.Add(itemEff1);
             effectList.Add(itemEff2);
             effectList.Add(itemEff3);
         }
 
+        /// <summary>
+        /// Full view, with completion marker, time and level arrows.
+        /// </summary>
         public void SetData(AchievementTable confCJ)
+        {
+            Fill(confCJ, true);
+        }
+
+        /// <summary>
+        /// Parts that do not belong to the view or the entry are cleared or hidden, never left as
+        /// an earlier entry set them.
+        /// </summary>
+        private void Fill(AchievementTable confCJ, bool fullView)
         {
             if (confCJ == null)
             {
@@ -77,48 +91,40 @@
                 confCJ.achievementTimes);
             var info = confCJ.description + progressText;
             txtDesc.SetText(info);
-            // A non-empty completion time string is what marks the entry as finished.
-            var isFinished = !string.IsNullOrEmpty(confCJ.compTimeStr);
+            // A non-empty completion time string is what marks the entry as finished. The compact
+            // view shows neither the marker nor the time.
+            var isFinished = fullView && !string.IsNullOrEmpty(confCJ.compTimeStr);
             txtFinish.SetActive(isFinished);
-            txtTime.SetText(confCJ.compTimeStr);
+            txtTime.SetText(isFinished ? confCJ.compTimeStr : string.Empty);
             int achievementGroup = confCJ.achievementGroup;
             int achievementGroupLevel = confCJ.achievementGroupLevel;
             // Both arrows carry the group id; the left arrow is hidden at level 1 and the right
-            // one from level 3 up.
+            // one from level 3 up. The compact view hides both.
             btnArrowL.value = achievementGroup;
-            btnArrowL.gameObject.SetActive(achievementGroupLevel > 1);
+            btnArrowL.gameObject.SetActive(fullView && achievementGroupLevel > 1);
             btnArrowR.value = achievementGroup;
-            btnArrowR.gameObject.SetActive(achievementGroupLevel < 3);
+            btnArrowR.gameObject.SetActive(fullView && achievementGroupLevel < 3);
             SetupRewardItems(confCJ);
         }
         
+        /// <summary>
+        /// Compact view: the same text and rewards, with no marker, time or arrows.
+        /// </summary>
         public void SetDataOne(AchievementTable confCJ)
         {
-            if (confCJ == null)
-            {
-                Debug.LogError("成就配置数据为空");
-                return;
-            }
-            imgIcon.SetSprite(confCJ.achievementIcon);
-            txtName.text = confCJ.achievementName;
-            var progressText = string.Format(ProgressFormat, confCJ.currProgress,
-                confCJ.achievementTimes);
-            var info = confCJ.description + progressText;
-            txtDesc.SetText(info);
-            txtFinish.SetActive(false);
-            btnArrowL.gameObject.SetActive(false);
-            btnArrowR.gameObject.SetActive(false);
-            SetupRewardItems(confCJ);
+            Fill(confCJ, false);
         }
         
         private void SetupRewardItems(AchievementTable confCJ)
         {
-            if(confCJ == null || confCJ.goodsSets == null) return;
+            EnsureSlots();
+            // A missing goods list counts as an empty one: the slots are hidden, and the claim
+            // controls still move on to this entry.
             List<WKCommonRewardData> goodsSets = confCJ.goodsSets;
-            int itemsCount = goodsSets.Count;
-            // State 1 means the reward can be claimed.
+            int itemsCount = goodsSets != null ? goodsSets.Count : 0;
+            // State 1 means the reward can be claimed, and state 2 that it has been received.
             var hasReward = confCJ.state == 1;
-            int itemIdx = confCJ.sn;
+            var isReceived = confCJ.state == 2;
             
             // Slots beyond the goods count are hidden, and goods beyond the three slots are not
             // shown.
@@ -131,15 +137,22 @@
                 {
                     var conf = goodsSets[i];
                     rewardItems[i].SetData(conf, true);
-                    rewardItems[i].SetImgGotVisible(confCJ.state == 2);
-                    // btnReward is only updated when at least one goods entry exists.
-                    btnReward.gameObject.SetActive(hasReward);
+                    rewardItems[i].SetImgGotVisible(isReceived);
                 }
             }
-            // btnDi carries the achievement's sn and is clickable only while the reward is
-            // claimable.
-            btnDi.value = itemIdx;
-            btnDi.interactable = hasReward;
+            SetupClaim(confCJ.sn, hasReward);
+        }
+
+        /// <summary>
+        /// The claim controls follow the entry's state alone, whatever goods it lists. btnDi
+        /// carries the achievement's sn and is clickable only while the reward is claimable, and
+        /// btnReward is shown only then.
+        /// </summary>
+        private void SetupClaim(int sn, bool canClaim)
+        {
+            btnReward.gameObject.SetActive(canClaim);
+            btnDi.value = sn;
+            btnDi.interactable = canClaim;
         }
     }
 }
